Reporting a disconnected remoting object is fragile. A listener that removes itself while being told breaks the notification for the listeners after it, as does one that throws, and adding or removing listeners elsewhere blocks until all have run.

Listeners should be removable at any time, including twice, and each remaining one should still hear of every disconnection. Notifications stay one at a time, in order of arrival, and the first listener error still surfaces once all are told. It is acceptable that a running notification finishes after its listener's removal, and that an overlapping disconnection is reported by the call already busy.

The present ObjectDisconnected takes _padLock, walks _objectList with a foreach and calls TriggerObjectDisconnectedEvent on each listener from inside that loop. So foreign code runs while both the lock is held and the list is being enumerated. Each of those two facts causes its own trouble, and I want to solve them together, because a cure for only one of them leaves the other in place.

The enumeration problem is the sharper one. A C# lock is reentrant, so a listener that calls RemoveListener from its own notification gets straight through on the same thread and changes the list under the running foreach. The next step of the enumerator then throws InvalidOperationException. Dropping a subscription on hearing that the watched object is gone is about the most natural thing a listener can do, so this should not be a trap.

Take three listeners A, B and C, and an object X that is disconnected, where A removes itself when told. Under the present lines A is called, the list shrinks to B and C, and the loop throws before B is reached, so neither B nor C learns about X. Under the new lines three notifications are queued first, one per listener, and all three are delivered: A removes itself during its call, and B and C are still registered when their turn comes.

A throwing listener has the same effect. If A raises an exception for X today, it leaves the loop and B and C are skipped. Whether a listener hears of a disconnection thus depends on the manners of whoever registered earlier, and nothing tells the later ones that they have missed something.

The lock problem is quieter. As long as any listener is busy, every other thread that wants to add or remove a listener waits on _padLock. If a listener in turn waits for such a thread, neither can go on. The comment in RemoveListener already worries about deadlocks when connecting and disconnecting, so holding this lock across foreign code is the wrong place to take chances.

The smallest remedy would be to copy the list under the lock and call the copy outside it. That fixes the enumeration, but it gives up something listeners get today: the lock ensures that calls from different threads never overlap. With a bare copy, two objects disconnected at the same moment would reach the same listener on two threads at once. GenericTracker registers itself here, and whether it could bear that would have to be checked, so I prefer to keep the guarantee.

A second lock held only during delivery would keep calls apart, but a listener waiting for a thread that is itself reporting a disconnection would still hang. I therefore use a queue. ObjectDisconnected puts one pair of listener and object per registered listener into _pendingNotifications, and if _isNotifying is already set it simply returns. Otherwise it sets the flag and sends everything pending after the lock is released.

This means a disconnection that arrives during a notification is reported by the call already busy, possibly on another thread, and its own call returns before the listeners have been told. The same holds when a listener itself causes a disconnection: today that is delivered nested, in the middle of the first round, and from now on it follows after it. I accept both, since the order of arrival is easier to reason about than nesting. One thread may do the work of several for a while, which seems harmless for events this rare.

The hand-over must not lose anything. TakeNextNotification clears _isNotifying under the same lock in which it finds the queue empty, and ObjectDisconnected enqueues and reads the flag under that lock too. Either the busy call sees the new entries, or the newcomer sees the cleared flag and does the sending itself. There is no gap between the two.

Queuing the pairs at the moment of disconnection also settles who is told. A listener added later is not bothered with an earlier object, just as today, where AddListener has to wait for the loop to end. Removal does count at once: an entry whose listener is no longer in _objectList is dropped when its turn comes. So if A removes B while hearing of X, B is skipped and C is told. What remains is the call already running on another thread while its listener is removed. It may finish after RemoveListener has returned, which the method's summary now says.

For errors I catch around each single call, remember the first exception and throw it once the queue is empty. Swallowing it would hide faults that leave this method today. Throwing the stored exception again restarts its stack trace, which is a small loss, but the type and the message stay. Errors from later listeners in the same run are dropped in favour of the first. As a busy call also serves other disconnections, the exception can come from one of those.

A thread abort is the one case that a catch does not hold back, because the runtime raises it again at the end of the block. Without care _isNotifying would stay set and no disconnection would ever be reported again. The finally block clears the flag when the loop has not run to its end, and whatever is left in the queue goes out with the next disconnection.

Since listeners may now safely remove themselves, their owner will easily remove them a second time. At present RemoveListener ignores the result of Remove and enters the disposing branch whenever the count is zero, so a repeated removal from an empty list goes for the tracker again and probably fails there. Requiring that Remove really took something out makes the second call do nothing. In the tracker, TriggerObjectDisconnectedEvent tests the ObjectDisconnected field and then reads it again to call it; if another thread clears it in between, the call hits null. Reading it once into a local closes that window.

Tests should pin down a listener that removes itself with two more behind it, a listener that removes its neighbour, and a sole listener that removes itself and is then removed again. A further case has the first listener throw, and expects the others to be told and that exception to come out. The last one blocks a listener, disconnects a second object from another thread, and checks that removing a listener returns at once and that the second object is reported after the first without any overlap.

@@ -20,6 +20,13 @@
         private static RemotingTrackerHandler _singleInstance;
 
         private List<IObjectDisposedListener> _objectList;
+
+        // Notifications that still have to be sent, in the order of their arrival.
+        private Queue<KeyValuePair<IObjectDisposedListener, object>> _pendingNotifications;
+
+        // True as long as a call is sending the pending notifications.
+        private bool _isNotifying;
+
         private RemotingTracker _tracker;
         private static object _padLock = new object();
 
@@ -33,6 +40,7 @@
         private RemotingTrackerHandler()
         {
             _objectList = new List<IObjectDisposedListener>();
+            _pendingNotifications = new Queue<KeyValuePair<IObjectDisposedListener, object>>();
         }
 
         #endregion
@@ -62,7 +70,9 @@
 
 
         /// <summary>
-        /// Removes a listener from the list.
+        /// Removes a listener from the list. Can be called from within a notification as well.
+        /// A notification that is already running on another thread may still finish after 
+        /// this method has returned.
         /// </summary>
         /// <param name="listener"></param>
         public static void RemoveListener(IObjectDisposedListener listener)
@@ -72,8 +82,8 @@
                 RemotingTrackerHandler instance = GetInstance();
                 if (instance != null)
                 {
-                    instance._objectList.Remove(listener);
-                    if (instance._objectList.Count == 0)
+                    // Removing a listener that is already gone must not dispose the tracker again.
+                    if (instance._objectList.Remove(listener) && instance._objectList.Count == 0)
                     {
                         // We need to dispose it at this point otherwise we are in 
                         // danger to get in deadlock when connecting and disconnecting 
@@ -106,21 +116,100 @@
 
 
         /// <summary>
-        /// Gets called in case of disconnection.
-        /// </summary>
-        /// <param name="obj"></param>
+        /// Gets called in case of disconnection. Queues a notification for each listener and
+        /// sends them, unless another call is already sending.
+        /// </summary>
+        /// <param name="obj">The disconnected object.</param>
         private static void ObjectDisconnected(object obj)
         {
+            RemotingTrackerHandler instance;
             lock (_padLock)
             {
-                RemotingTrackerHandler instance = GetInstance();
-                if (instance != null)
-                {
-                    foreach (IObjectDisposedListener listener in instance._objectList)
-                    {
-                        listener.TriggerObjectDisconnectedEvent(obj);
-                    }
-                }
+                instance = GetInstance();
+                foreach (IObjectDisposedListener listener in instance._objectList)
+                {
+                    instance._pendingNotifications.Enqueue(
+                        new KeyValuePair<IObjectDisposedListener, object>(listener, obj));
+                }
+                if (instance._isNotifying)
+                {
+                    // The call that is already sending takes care of these notifications too.
+                    return;
+                }
+                instance._isNotifying = true;
+            }
+            instance.SendPendingNotifications();
+        }
+
+
+        /// <summary>
+        /// Sends the pending notifications one after the other. The lock is not held while a 
+        /// listener is running. The first error of a listener is thrown after all are told.
+        /// </summary>
+        private void SendPendingNotifications()
+        {
+            Exception firstError = null;
+            bool isFinished = false;
+            try
+            {
+                KeyValuePair<IObjectDisposedListener, object> notification;
+                while (TakeNextNotification(out notification))
+                {
+                    try
+                    {
+                        notification.Key.TriggerObjectDisconnectedEvent(notification.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining listeners have to be told nevertheless.
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+                isFinished = true;
+            }
+            finally
+            {
+                if (!isFinished)
+                {
+                    // The thread gets aborted. The next disconnection sends what is left.
+                    lock (_padLock)
+                    {
+                        _isNotifying = false;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the next notification whose listener is still registered.
+        /// </summary>
+        /// <param name="notification">The listener and the disconnected object.</param>
+        /// <returns>False if nothing is left to send.</returns>
+        private bool TakeNextNotification(out KeyValuePair<IObjectDisposedListener, object> notification)
+        {
+            lock (_padLock)
+            {
+                while (_pendingNotifications.Count > 0)
+                {
+                    notification = _pendingNotifications.Dequeue();
+                    if (_objectList.Contains(notification.Key))
+                    {
+                        return true;
+                    }
+                }
+                // Has to happen in the same lock, otherwise a new notification could be left behind.
+                _isNotifying = false;
+                notification = default(KeyValuePair<IObjectDisposedListener, object>);
+                return false;
             }
         }
 
@@ -203,9 +292,11 @@
             /// <param name="obj">The disconnected object.</param>
             private void TriggerObjectDisconnectedEvent(object obj)
             {
-                if (ObjectDisconnected != null && obj != null)
-                {
-                    ObjectDisconnected(obj);
+                // The field can be cleared by another thread when the last listener is removed.
+                ObjectDisconnectedHandler handler = ObjectDisconnected;
+                if (handler != null && obj != null)
+                {
+                    handler(obj);
                 }
             }
         }
